Whoever fills in a sound store in the Unity Inspector sees only bare field names and sliders. Nothing there says that the two interval values are fractions of the volume or pitch, how a clip is chosen when several are assigned, that the effect name must match exactly, or that a repeated name hides the later entry. People have to read the script to set a sound up properly. The Inspector should explain every effect setting and the effect list itself, with volume, pitch and timing visibly grouped. Playback, field order and saved values must stay as they are.

The serialized fields of an effect carry only `SerializeField` and, for four of them, a `Range`. In the Inspector that becomes a row of labels such as Volume Interval, Volume, Pitch Interval, Pitch and Delay, with sliders but no meaning attached. The rules behind them do exist, but as code comments and formulas, where the person choosing clips and dragging sliders is unlikely to look. So the gap is one of presentation: the behaviour is settled, and the place where it is configured does not describe it.

The interval fields are the most misleading. A slider from 0 to 1 called Volume Interval reads easily as an absolute amount. `GetRandomVolume` treats it as a fraction: with Volume 0.8 and an interval of 0.25 the result lies in 0.6 to 1.0, whereas an absolute reading would suggest 0.55 to 1.05. Those numbers are the same before and after, since I leave the formula alone. What differs is that hovering over the field now gives this very example. Pitch follows the same rule, so Pitch 1 with an interval of 0.2 gives 0.8 to 1.2, and its text says so.

The default volume deserves a hint of its own. `Volume` starts at 1, and an interval of 0.25 on top of that produces 0.75 to 1.25. The part above 1 probably adds no loudness, because Unity limits a source's volume to 1, so a designer hears less variation than expected. I could clamp or reshape the range, but that would alter how existing effects sound. Telling the designer to lower the base value leaves the decision with them and keeps every configured effect as it is.

Clip choice also surprises. The index is `(Random.Range(0, Clips.Length - 1) + m_LastClip + 1) % Clips.Length`, and `m_LastClip` is not serialized, so it begins at 0. With two clips the random part is always 0, which gives index 1 first, then 0, then 1: plain alternation. With three clips the first pick is index 1 or 2, never 0. Someone who assigns two clips hoping for a random mix, or who puts the preferred clip first, deserves to know that, so the text on `Clips` covers both cases. The comment beside the formula gains the same facts and points at the tooltip.

For the names, `GetSfx` returns the first match, and a duplicate hides later entries, as its summary already says. I put that warning on both the name and the list, because the list is where a duplicate arises. Callers pass literal names such as "claim" and "prize_fly", so a differently cased entry simply would not be found; the tooltip on the name and the summary both now mention case.

I use `Tooltip` and `Header` rather than a custom editor. They come from `UnityEngine`, which already supplies `Range` and `SerializeField` here, and they sit directly on the fields they describe. A custom editor would need its own script and would have to be kept working for the derived stores as well. I also consider moving each base value above its interval, which would read a little better, but I leave the order alone: it is part of the serialized layout, and headings give most of the benefit without touching it.

One detail I keep deliberately vague is the unit of `Delay`. It is probably seconds, but that depends on how `SoundManager` uses the value and still has to be checked, so the tooltip speaks only of a start delay. The field names, types, defaults and ranges all remain, which means code that creates an `SfxAsset` and sets its `Name` compiles as it does today.

Nothing at runtime needs a new test for its own sake, but the texts now make promises worth pinning. A test can draw many values with Volume 0.8 and interval 0.25 and check that they stay within 0.6 to 1.0, and do likewise for pitch with 1 and 0.2. Another can assign two clips and check the order second, first, second. A look at the Inspector, including an expanded list element, confirms the headings and hover texts.

@@ -14,28 +14,50 @@
 	public class SfxAsset
 	{
 		[SerializeField]
+		[Tooltip("Name the code uses to play this effect.\n" +
+		         "It must match exactly, including upper and lower case.\n" +
+		         "If two entries share a name, only the first one is used.")]
 		public string Name;
 		
 		[SerializeField]
+		[Tooltip("One of these is picked for each play.\n" +
+		         "With three or more the pick is random, but never the same entry twice in a row.\n" +
+		         "Two clips simply alternate, and a single clip is always used.\n" +
+		         "If there are several, the very first play never uses the first one.")]
 		private AudioClip[] Clips;
 
+		[Header("Volume")]
 		[SerializeField]
 		[Range(0, 1)]
+		[Tooltip("Random spread around Volume, as a fraction of it.\n" +
+		         "0 = always the same volume.\n" +
+		         "Example: 0.25 with Volume 0.8 gives 0.6 to 1.0.")]
 		public float VolumeInterval;
 
 		[SerializeField]
 		[Range(0, 1)]
+		[Tooltip("Base volume of the effect.\n" +
+		         "Lower it when using Volume Interval, to leave room below 1 for the louder results.\n" +
+		         "A 2D play that passes its own volume ignores both settings.")]
 		public float Volume = 1f;
 
+		[Header("Pitch")]
 		[SerializeField]
 		[Range(0, 1)]
+		[Tooltip("Random spread around Pitch, as a fraction of it.\n" +
+		         "0 = always the same pitch.\n" +
+		         "Example: 0.2 with Pitch 1 gives 0.8 to 1.2.")]
 		public float PitchInterval;
 
 		[SerializeField]
 		[Range(-3, 3)]
+		[Tooltip("Base pitch of the effect. 1 = as recorded, 2 = twice as fast and an octave higher.\n" +
+		         "0 halts the clip and negative values run it backwards.")]
 		public float Pitch = 1f;
 
-		[SerializeField]
+		[Header("Timing")]
+		[SerializeField]
+		[Tooltip("Start delay, passed on with every 2D and 3D play of this effect.")]
 		public float Delay;
 
 		[System.NonSerialized]
@@ -50,7 +72,8 @@
 			// Random.Range on ints excludes its maximum, so the offset is 0..Length-2 and the
 			// result skips the previous index. For example, with 3 clips and m_LastClip 1, the
 			// offset is 0 or 1, giving (0+2)%3=2 or (1+2)%3=0, never 1. With a single clip the
-			// result is always index 0.
+			// result is always index 0. Two clips alternate, and as m_LastClip starts at 0 the first
+			// pick among several is never index 0. The Clips tooltip states these rules as well.
 			int clip = ((Random.Range(0, Clips.Length - 1) + m_LastClip + 1) % Clips.Length);
 			m_LastClip = clip;
 			return Clips[clip];
@@ -79,12 +102,13 @@
 		public float GetRandomVolume()
 		{
 			// The interval is a fraction of the base value; for Volume 0.8 and VolumeInterval 0.25
-			// the result lies in 0.6..1.0.
+			// the result lies in 0.6..1.0. The VolumeInterval tooltip uses the same example.
 			return Random.Range(Volume - VolumeInterval * Volume, Volume + VolumeInterval * Volume);
 		}
 
 		public float GetRandomPitch()
 		{
+			// Same rule as for the volume; the PitchInterval tooltip gives an example.
 			return Random.Range(Pitch - PitchInterval * Pitch, Pitch + PitchInterval * Pitch);
 		}
 	}
@@ -92,6 +116,8 @@
 	private bool m_Initialized = false;
 
 	[SerializeField]
+	[Tooltip("All effects this store can play.\n" +
+	         "Give each entry its own name: a repeated name hides the later entry.")]
 	private SfxAsset[] m_SfxList = null;
 
 	public bool Enabled { get; set; }
@@ -117,7 +143,7 @@
 
 	/// <summary>
 	/// Linear search by Name that returns the first match, so a duplicated name hides later
-	/// entries. It returns null when no asset has that name.
+	/// entries. The comparison is case-sensitive. It returns null when no asset has that name.
 	/// </summary>
 	public virtual SfxAsset GetSfx(string _Name)
 	{
